In the family compatibility PDF, the score matrix puts every member in one table across a single landscape page width. With a large family the columns get too narrow to read. The cover list is meant to number members to match the matrix, but the matrix and pair readings show names only, so two members with the same name cannot be told apart.

Keep the matrix legible for any family size: up to ten members stay undivided, and larger families continue on further sheets that say which part they show. Show the cover numbers in the matrix and pair headings, and explain them on the cover.

The matrix is laid out as one name column with weight 1.4 plus one relative column for each member, all inside one landscape A4 page definition. Landscape is the only concession to a growing family, and the remark beside the page size says as much: it is there so that things do not get cut off when the number of people rises. That helps by a fixed amount, while the number of columns has no bound at all.

The arithmetic shows where it gives way. Landscape A4 is about 842 points wide. With 24 members the weights add up to 25.4, so a member column gets about 33 points even if I ignore the page margins. Names in the header are set at 8.6 points, so a name of four full-width characters needs a little over 34 points before any cell padding. It already wraps, and longer names wrap several times. At 50 members the share drops to about 16 points, which is less than two such characters. Once padding is taken off, the layout engine probably cannot place the text at all.

The second weakness sits next to the first. The remark above the cover's member list says its numbers correspond to the rows and columns of the matrix, but the header cells print only DisplayName, the row labels print only DisplayName, and the pair headings print only NameA and NameB. Two members registered under the same display name therefore produce two identical column headers, two identical row labels and pair headings that cannot be matched to a person. The number is exactly the key the reader needs, and it never leaves the cover.

These belong together. As soon as the matrix spans several sheets, a reader has to know which members a given sheet covers, and the number is the shortest way to say it. Splitting without the numbers would leave a second sheet whose columns can only be placed by comparing names, which is the very thing that fails for duplicates.

I divide by columns and keep every row on every sheet. A long table already flows downwards onto the next page, so height is not the problem; width is. Shrinking the font or the padding as the family grows would only move the breaking point and make small print smaller. A larger paper size would help on screen but not for someone printing on ordinary A4.

For the limit I choose ten member columns. The weights then add up to 11.4 and a column gets about 74 points before margins, which leaves a four-character name on one line with room to spare. It also keeps ordinary households on a single undivided matrix, so their layout differs from today's only by the numbers in front of the names and the sentence on the cover.

Filling each sheet to ten and leaving the rest for the last one would be the simplest split, but eleven members would then give a sheet with ten columns and another with a single stretched one. I work out the number of sheets first, rounding up, and then spread the columns evenly, also rounding up. Eleven members need two sheets and six columns per sheet, so the ranges are 0 to 6 and 6 to 11 with the end excluded. The final sheet can be a column or more short and its columns slightly wider, which I accept.

The rounding holds in general. Because the sheet count is the member count divided by ten and rounded up, the even share never exceeds ten, and a share of ten or less never needs fewer sheets than were counted. With 24 members there are three sheets of eight, the weights on each add up to 9.4, and a column gets about 90 points before margins instead of 33. With ten members the single range is 0 to 10 and the table has the same columns as now.

Inside a sheet the row loop still runs over all members, and the column loop runs from the sheet's start to its end. What matters is that the column variable stays a position in the full member list and is not restarted at zero for each sheet. If it were restarted, the diagonal dash and the score cells on the second sheet would belong to the wrong people. Keeping the full position means the body of the loop needs no adjustment.

Wording needs care on divided matrices. The note under the table says the table is symmetric, and that is no longer what a single sheet of 24 rows by eight columns looks like. I leave that sentence as it is and, only when there is more than one sheet, put a line before it saying that the columns are divided, that each sheet carries all rows, and that the table in the following explanation means all sheets side by side. The subtitle of a divided sheet also gains its position and its column numbers: the second of two sheets for eleven members says sheet 2 of 2, columns №7 to №11.

For the labels, one small helper puts the number in front of a name, and the header cells, row labels and pair headings all use it, so the three cannot drift apart. For the pair headings I take the number from IndexA and IndexB, which are zero-based positions in the member list, so a pair with indexes 0 and 2 reads as №1 and №3 followed by the respective names. Today the same heading would show just the two names, and if those were equal it would read as a person paired with themselves.

On the cover I add one sentence under the family heading explaining that the numbers are the ones used in the matrix and in the pair readings. Without it the № sign in front of names would have to be guessed at. It costs one short line on the page, and the remark above the list is extended to name the pair headings too.

Nothing changes for whoever registers or calls the exporter: the application and the test services register BramerelFamilyMatrixPdfExporter against its interface, and the class name and the Export signature stay as they are. What a caller can notice is that families above ten members get a longer document, so a reported page count probably rises with it. Any test that compares extracted text of matrix headers or pair headings with bare names would have to expect the number as well; that still has to be checked.

Tests should pin down the boundary and the numbering. Ten members should give a matrix with no sheet position in the subtitle, and eleven should give two sheets with columns №1 to №6 and №7 to №11. A family of about 24 should export without a layout failure, and two members sharing a display name should appear under different numbers in the matrix and in the pair headings. It is also worth checking a score on a later sheet against its mirror cell, because that is what would go wrong if the column position were ever taken relative to the sheet.

@@ -4,6 +4,9 @@
  * cover and a closing page. Its score matrix and per-pair reading pages are added only when at
  * least two members are present. Both the matrix and the pair pages read the same Pairs list,
  * which is expected to hold each unordered pair of member indexes once, with IndexA below IndexB.
+ * A matrix with too many member columns for one landscape page is divided by columns onto several
+ * sheets, each of which repeats all rows. The member numbers from the cover list lead the names in
+ * the matrix and in the pair headings.
  * The mail exporter puts its greeting, body, closing and disclaimer into one flowing page
  * definition.
  */
@@ -20,6 +23,13 @@
 /// <summary>家族相性マトリクスをPDF化する（総合の相性鑑定＝占的が同じ卦を根拠にした得点の表と、組合せごとの読みの詳細）。</summary>
 public sealed class BramerelFamilyMatrixPdfExporter : IBramerelFamilyMatrixPdfExporter
 {
+    /// <summary>
+    /// Most member columns that one landscape sheet of the score matrix carries. A4 landscape is
+    /// about 842pt wide, so ten columns beside the name column get roughly 74pt each before the
+    /// page margins, which is enough for a short name on one line.
+    /// </summary>
+    private const int MaxMatrixColumns = 10;
+
     public BramerelFamilyPdfResult Export(BramerelFamilyPdfRequest request)
     {
         // Rejects a blank directory before any layout work, so no partial document is built.
@@ -70,6 +80,31 @@
     /// </summary>
     private static string GenderLabel(Gender g) => g switch { Gender.Male => "男性", Gender.Female => "女性", _ => "未指定" };
 
+    /// <summary>
+    /// Puts the 1-based number from the cover list in front of a member's name, so members who
+    /// share a display name can still be told apart. The index is the position in Members.
+    /// </summary>
+    private static string NumberedName(int index, string name) =>
+        "№" + (index + 1).ToString(CultureInfo.InvariantCulture) + " " + name;
+
+    /// <summary>
+    /// Divides the member columns of the matrix into sheets of at most MaxMatrixColumns. Start is
+    /// the first member index of a sheet and End the index just past its last one.
+    /// </summary>
+    private static List<(int Start, int End)> MatrixSheets(int memberCount)
+    {
+        // Both divisions round up. Spreading the columns evenly avoids a last sheet with a single
+        // stretched column; for example, 11 members give 6 and 5 columns instead of 10 and 1.
+        var sheetCount = (memberCount + MaxMatrixColumns - 1) / MaxMatrixColumns;
+        var perSheet = (memberCount + sheetCount - 1) / sheetCount;
+        var sheets = new List<(int Start, int End)>(sheetCount);
+        for (var start = 0; start < memberCount; start += perSheet)
+        {
+            sheets.Add((start, Math.Min(start + perSheet, memberCount)));
+        }
+        return sheets;
+    }
+
     private static void AddCover(IDocumentContainer container, PdfReportContext ctx, BramerelFamilyMatrixContent c)
     {
         var p = ctx.Palette;
@@ -95,8 +130,10 @@
                     ("行列の数字", "「家族」テーマの得点（0〜100・本ソフト独自の目安）"),
                     ("作成日", DateTime.Now.ToString("yyyy年M月d日"))
                 ]));
-                // 対象者の一覧（番号がマトリクスの行・列と対応）
+                // 対象者の一覧（番号がマトリクスの行・列、および組ごとの読みの見出しと対応）
                 column.Item().PaddingTop(16).Text("ご家族").FontSize(11).SemiBold().FontColor(p.Navy);
+                column.Item().PaddingTop(2).Text("番号は、行列の行・列と「組ごとの読み」の見出しでお名前の前に付けた番号と同じです。")
+                    .FontSize(9f).FontColor(p.SubInk);
                 column.Item().PaddingTop(4).Table(table =>
                 {
                     table.ColumnsDefinition(cols =>
@@ -131,9 +168,37 @@
 
     private static void AddMatrix(IDocumentContainer container, PdfReportContext ctx, BramerelFamilyMatrixContent c)
     {
+        // Only the width is limited here: rows that do not fit flow onto the next page by
+        // themselves, while columns would just become narrower with every further member.
+        var sheets = MatrixSheets(c.Members.Count);
+        for (var i = 0; i < sheets.Count; i++)
+        {
+            AddMatrixSheet(container, ctx, c, sheets[i].Start, sheets[i].End, i + 1, sheets.Count);
+        }
+    }
+
+    /// <summary>
+    /// Adds one sheet of the matrix: all members as rows, and the members from index start up to
+    /// but not including end as columns. The sheet number is 1-based.
+    /// </summary>
+    private static void AddMatrixSheet(
+        IDocumentContainer container,
+        PdfReportContext ctx,
+        BramerelFamilyMatrixContent c,
+        int start,
+        int end,
+        int sheet,
+        int sheetCount)
+    {
         var p = ctx.Palette;
-        // The table is n by n plus a name column, and each off-diagonal cell needs a pair entry.
+        // All sheets together form an n by n table, and each off-diagonal cell needs a pair entry.
         var n = c.Members.Count;
+        var subtitle = "「家族」テーマの得点（0〜100・独自の目安）と帯";
+        // An undivided matrix keeps the plain subtitle; a divided one says which part this is.
+        if (sheetCount > 1)
+        {
+            subtitle += $"　{sheet}枚目／全{sheetCount}枚（列 №{start + 1}〜№{end}）";
+        }
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
@@ -142,15 +207,15 @@
             page.Size(PageSizes.A4.Landscape()); // 人数が増えた時に見切れないよう横向きに
             page.Content().Column(column =>
             {
-                PdfReportComponents.AddHeading(column, ctx, "家族相性マトリクス", "「家族」テーマの得点（0〜100・独自の目安）と帯");
+                PdfReportComponents.AddHeading(column, ctx, "家族相性マトリクス", subtitle);
                 column.Item().PaddingTop(8).Table(table =>
                 {
                     table.ColumnsDefinition(cols =>
                     {
                         // The name column is 1.4 times as wide as each score column, and one
-                        // relative column is added per member.
+                        // relative column is added per member on this sheet.
                         cols.RelativeColumn(1.4f);
-                        for (var i = 0; i < n; i++)
+                        for (var i = start; i < end; i++)
                         {
                             cols.RelativeColumn();
                         }
@@ -158,17 +223,18 @@
                     table.Header(h =>
                     {
                         BramerelToolPdf.Header(h.Cell(), p, "お名前", false, 8.6f);
-                        foreach (var m in c.Members)
-                        {
-                            BramerelToolPdf.Header(h.Cell(), p, m.DisplayName, true, 8.6f);
+                        for (var i = start; i < end; i++)
+                        {
+                            BramerelToolPdf.Header(h.Cell(), p, NumberedName(i, c.Members[i].DisplayName), true, 8.6f);
                         }
                     });
                     // Rows and columns both walk Members by index, so cell (row, col) and cell
-                    // (col, row) show the same pair.
+                    // (col, row) show the same pair, possibly on different sheets. col stays an
+                    // index into the full Members list and does not restart on each sheet.
                     for (var row = 0; row < n; row++)
                     {
-                        BramerelToolPdf.Body(table.Cell(), p, p.Washi, c.Members[row].DisplayName, 9f, false, true, p.Navy, 6);
-                        for (var col = 0; col < n; col++)
+                        BramerelToolPdf.Body(table.Cell(), p, p.Washi, NumberedName(row, c.Members[row].DisplayName), 9f, false, true, p.Navy, 6);
+                        for (var col = start; col < end; col++)
                         {
                             // A member is not paired with themselves, so the diagonal shows a dash
                             // on a grey background instead of a score.
@@ -194,6 +260,13 @@
                         }
                     }
                 });
+                // A single sheet of a divided matrix is not symmetric by itself, so the reader is
+                // told that the note below is about all sheets taken together.
+                if (sheetCount > 1)
+                {
+                    column.Item().PaddingTop(10).Text($"人数が多いため、表の列を{sheetCount}枚に分けて載せています（行は各枚とも全員分）。次の説明の「表」は、全{sheetCount}枚を横に並べたものを指します。")
+                        .FontSize(9f).FontColor(p.SubInk);
+                }
                 // The band thresholds in this note describe FamilyBand as it arrives in the
                 // content; this code does not compute the band from the score.
                 column.Item().PaddingTop(10).Text("表は左右対称です（同じ二人の組合せは同じ卦・同じ得点）。高め／中程度／控えめの帯は、得点を70以上・45以上・45未満で分けたものです。")
@@ -220,7 +293,10 @@
                     // that does not fit moves whole to the next page.
                     column.Item().PaddingTop(10).ShowEntire().Column(block =>
                     {
-                        block.Item().Text($"{pair.NameA} ＆ {pair.NameB}　家族 {pair.FamilyScore}（{pair.FamilyBand}）／総合 {pair.TotalScore}")
+                        // IndexA and IndexB are positions in Members, so the numbers match those
+                        // on the cover and in the matrix.
+                        var names = $"{NumberedName(pair.IndexA, pair.NameA)} ＆ {NumberedName(pair.IndexB, pair.NameB)}";
+                        block.Item().Text($"{names}　家族 {pair.FamilyScore}（{pair.FamilyBand}）／総合 {pair.TotalScore}")
                             .FontSize(10.6f).SemiBold().FontColor(p.Navy);
                         block.Item().PaddingTop(2).Text(pair.HexagramLine + "　世応：" + pair.ShiYingLabel)
                             .FontSize(9.4f).FontColor(p.Enji);
